The SigningTime written into signatures depends on the machine's regional settings. On a machine whose time separator is not a colon, the time comes out as something like "10.30.00". Under a non-Gregorian calendar, the fallback "today" date carries the wrong year. Stray whitespace around the document's date is also copied into the value. SigningTime should always be the document date followed by "T" and HH:mm:ss with colons, whatever the locale.

Both property builders fill SigningTime the same way: they splice the document's date text into a custom format string and call DateTime.Now.ToString on it, so the result looks like "{date}THH:mm:ss". Two things go wrong. First, ':' in a custom format string is the culture's time separator, not a literal colon, and the call uses the current culture. Second, the date text itself is read as format pattern. Digits and dashes pass through unchanged, but a '/' becomes the culture's date separator, and whitespace from pretty-printed XML is copied as is. In the TT32 path there is a third problem: the "today" fallback for C or K series is DateTime.Now.ToString("yyyy-MM-dd"), also in the current culture. On a Thai-calendar machine that yields a Buddhist-era year.

Take a document dated "2024-01-15" signed at 10:30:00 on a machine whose time separator is '.'. Today both paths produce "2024-01-15T10.30.00", and afterwards they produce "2024-01-15T10:30:00". A TT32 invoice whose series starts with C, signed under a Thai-calendar culture, today gets a year like 2567 in its SigningTime; afterwards it gets 2024. An NLap whose InnerText is surrounded by newlines and indentation currently puts those characters into SigningTime; afterwards they are trimmed.

Patching each format string with CultureInfo.InvariantCulture would fix the separator, but the date text would still be parsed as a pattern. The cleaner route is to stop treating the date as format at all. I join the trimmed date text, a literal "T", and the clock time formatted as HH:mm:ss with the invariant culture. Both classes build the value identically, so I put that in one internal static helper on SignatureHelper92 and call it from both places. Being internal, it leaves the public surface untouched.

In the TT32 builder I also take a single DateTime.Now reading. It serves both the C/K fallback date, now formatted invariantly, and the time of day. That way a signature made across midnight cannot pair one day's date with the next day's time. The TT92 builder still reads nodeDateSign.InnerText directly, so a document with neither NLap nor TDLap still throws a NullReferenceException as its comment describes. A missing NgayThuPhi or inv:signedDate in the TT32 builder still throws before this point. The digest, the references, the Ids and the element layout stay exactly as they are, so verification and GetCertByXML behave as before. The comments that describe the date being spliced into a format string become false and have to be rewritten.

A test should sign under a culture with a non-colon time separator and check that SigningTime matches the document date, then "T", then two digits, a colon, two digits, a colon, two digits. A second case should use a Thai-calendar culture with a one-character template code and a C series and check that the year is the Gregorian one. A third should use an NLap padded with whitespace and check that the value starts with the bare date.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Joins the document's date text with the clock time of signing as date + "T" + HH:mm:ss.
+        /// The date text is copied as it stands apart from surrounding whitespace, and the time is
+        /// written with the invariant culture, so the separator is always a colon whatever the
+        /// machine's regional settings are.
+        /// </summary>
+        internal static string FormatSigningTime(string datePart, DateTime now)
+        {
+            return datePart.Trim() + "T" + now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a SignatureProperties element holding the signing time and the certificate's
         /// SHA-1 hash, issuer and serial number. It wraps that element in a DataObject with Id
         /// "Object-" + signer, which the second reference signs.
@@ -107,10 +118,9 @@
             xmlSignedProperties.AppendChild(xmlSignedPropertie);
 
             XmlElement xmlTime = document.CreateElement("SigningTime");
-            // The date text is spliced into a custom format string, so its digits and dashes are
-            // copied literally and THH:mm:ss adds the current local time. The result is the
-            // document's date with the clock time of signing.
-            xmlTime.InnerText = DateTime.Now.ToString($"{nodeDateSign.InnerText}THH:mm:ss");
+            // The result is the document's date with the clock time of signing, independent of
+            // the current culture.
+            xmlTime.InnerText = FormatSigningTime(nodeDateSign.InnerText, DateTime.Now);
             xmlSignedPropertie.AppendChild(xmlTime);
 
             XmlElement xmlSigningCert = document.CreateElement("SigningCertificate");
@@ -358,6 +368,9 @@
             // exception reaches the caller, since nothing here catches it.
             var tempSigningDate = isBienLaiCangVu ? document.GetElementsByTagName("NgayThuPhi")[0].InnerText : document.GetElementsByTagName("inv:signedDate")[0].InnerText;
 
+            // A single clock reading supplies both the fallback date and the time of day.
+            var now = DateTime.Now;
+
             //MTT 01 áp dụng NĐ70
             if (document.GetElementsByTagName("inv:templateCode")[0]?.InnerText != null && document.GetElementsByTagName("inv:templateCode")[0].InnerText.Trim().Length == 1)
             {
@@ -366,17 +379,16 @@
                 {
                     // Case-insensitive test of the series' first non-space character. When
                     // inv:templateCode trims to one character, a series starting with C or K makes
-                    // today's date the signing date.
+                    // today's Gregorian date the signing date.
                     var firstSeriesChar = invoiceSeries.Trim().Substring(0, 1)?.ToUpper(); // "C", "K"
                     if (firstSeriesChar == "C" || firstSeriesChar == "K")
-                        tempSigningDate = DateTime.Now.ToString("yyyy-MM-dd");
+                        tempSigningDate = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
             }
 
             XmlElement xmlTime = document.CreateElement("SigningTime");
-            // The date text stays literal inside the format string; only the time part comes from
-            // the clock.
-            xmlTime.InnerText = DateTime.Now.ToString($"{tempSigningDate}THH:mm:ss");
+            // The date text is copied as it stands; only the time part comes from the clock.
+            xmlTime.InnerText = SignatureHelper92.FormatSigningTime(tempSigningDate, now);
             xmlSignedPropertie.AppendChild(xmlTime);
 
             XmlElement xmlSigningCert = document.CreateElement("SigningCertificate");
